A checkout edit can only be recorded from a finished cash total. An employee who corrects a till normally counts notes and coins, so any code holding that count has to do the multiplication and addition itself before it can create the event, and nothing checks the count on the way. Let a checkout edit also be created from a count of pieces per face value plus the till number, with the declared cash worked out exactly. Refuse a missing count, face values that are not positive, and negative piece counts. Creating it from a total, and what is stored, must stay unchanged.

The event holds two facts, the declared cash and the till number, and the constructor that fills them takes the cash as one decimal. It assigns that value straight to the field. That suits a caller who already has a total. A caller who has a drawer count, so many notes of one value and so many coins of another, has nothing to hand the count to and must reduce it to a sum first.

That reduction is small, but it is where a declared amount can go wrong. A caller might sum in double and convert at the end, or let a mistyped negative piece count quietly lower the total. The constructor's own comment stresses that the amount is a decimal so that it survives storage without floating-point rounding. That care is wasted if the rounding has already happened before the constructor is reached. Doing the sum next to the field keeps the whole path in decimal.

I want a second constructor that takes the count and the till number and chains to the existing one with the computed total. Chaining means the fields are still assigned in a single place and the event type is still set through the same route. A separate calculator class would also work, but it would leave callers free to skip it, and the rule about what makes a valid count belongs with the event that declares the result.

For the shape of the count I choose a read-only dictionary from face value to number of pieces. A list of pairs would allow the same face value twice, which raises the question of whether the second entry is a correction or an addition. With a dictionary that question does not arise, and since equal decimals are equal keys, 0.5 and 0.50 cannot sit side by side in one built with the default comparer. An ordinary Dictionary can be passed as it is.

Take a count of four pieces of 20 and three pieces of 0.50 on till 2. Today there is no constructor that accepts it; the caller has to arrive at 81.50 alone and pass that. With the new constructor the sum starts at zero, adds 80, then adds 1.50, and DeclaredCash is 81.50 with TillNumber 2. Someone who passes 81.50 and 2 directly gets the same two values as before, because that constructor's body does not change.

Bad input needs a clear answer. With 20 mapped to minus one and 5 mapped to two, a naive sum gives minus 10, a figure no drawer can hold. The new code throws an ArgumentException on the negative piece count instead. A face value of zero or below is refused in the same way, since no note or coin has one. A null count throws ArgumentNullException, which is plainer than a failure inside the loop. All of this runs while the constructor argument is being evaluated, so a rejected count never yields an event.

Two cases should be accepted on purpose. An empty count gives zero, because an employee may well find nothing in the drawer, and a zero total can already be declared through the existing constructor. A face value with a count of zero is also fine: a counting form will probably send every denomination whether or not any pieces were found. I do not check face values against a list of real notes and coins, because that depends on the currency and the event knows nothing about it.

The count itself is not kept. The binary writer puts out the declared cash and then the till number, and events already stored rest on that layout. Writing the individual entries would change it for the sake of data nobody needs in order to know the declared amount. Exposing the count as a property without storing it would be worse, since it would vanish once the event was saved and loaded. So the total is the only thing that survives, and I want the comments on the constructor and at the write to say so.

Existing callers are safe. The request processor builds the event from a declared cash amount and a till number, and that call keeps binding to the decimal constructor, as a dictionary and a decimal do not convert to each other. The one new dependency is on two standard namespaces, for the exceptions and the collection types. The doc text on DeclaredCash and on the existing parameters also deserves a few words, so that a reader can tell the two ways of creating the event apart.

Tests should pin the 81.50 example, an empty count giving zero, and a zero piece count contributing nothing. They should cover the three refusals: null, a face value of zero, and a negative number of pieces. One more is worth having: an event built from a count and one built from the equal total should write the same cash amount and till number, which guards the stored form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Syrator.Foundation;
 
@@ -13,7 +15,8 @@
         private decimal _declaredCash;
 
         /// <summary>
-        /// Cash amount declared by the employee
+        /// Cash amount declared by the employee, given either as a total or as a count of notes
+        /// and coins
         /// </summary>
         public decimal DeclaredCash => _declaredCash;
 
@@ -36,14 +39,63 @@
         /// <summary>
         /// EditCheckoutEvent
         /// </summary>
-        /// <param name="declaredCash"></param>
-        /// <param name="tillNumber"></param>
+        /// <param name="declaredCash">Declared cash as a finished total</param>
+        /// <param name="tillNumber">The till the checkout is run on</param>
         public EditCheckoutEvent(decimal declaredCash, int tillNumber) : this()
         {
             // DeclaredCash is a decimal, so the amount round-trips without floating-point rounding
             // in both binary and XML.
             _declaredCash = declaredCash;
             _tillNumber = tillNumber;
+        }
+
+        /// <summary>
+        /// EditCheckoutEvent, with the declared cash worked out from a count of notes and coins
+        /// </summary>
+        /// <param name="cashCount">Number of pieces counted, by face value</param>
+        /// <param name="tillNumber">The till the checkout is run on</param>
+        /// <exception cref="ArgumentNullException">The count is missing</exception>
+        /// <exception cref="ArgumentException">
+        /// A face value is not positive or a number of pieces is negative
+        /// </exception>
+        public EditCheckoutEvent(IReadOnlyDictionary<decimal, int> cashCount, int tillNumber)
+            : this(SumCashCount(cashCount), tillNumber)
+        {
+            // The count is not kept: the event carries and stores the total only.
+        }
+
+        #endregion
+
+        #region Cash count
+
+        /// <summary>
+        /// Adds up a count of notes and coins. An empty count is an empty drawer and gives zero.
+        /// </summary>
+        /// <param name="cashCount"></param>
+        private static decimal SumCashCount(IReadOnlyDictionary<decimal, int> cashCount)
+        {
+            if (cashCount == null)
+            {
+                throw new ArgumentNullException(nameof(cashCount));
+            }
+
+            decimal total = 0m;
+            foreach (KeyValuePair<decimal, int> entry in cashCount)
+            {
+                if (entry.Key <= 0m)
+                {
+                    throw new ArgumentException("A face value must be positive.", nameof(cashCount));
+                }
+
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentException("A number of pieces cannot be negative.", nameof(cashCount));
+                }
+
+                total += entry.Key * entry.Value;
+            }
+
+            return total;
         }
 
         #endregion
@@ -72,6 +124,7 @@
         {
             base.Write(writer);
 
+            // Only the total is written, also when the event was created from a cash count.
             writer.WriteDecimal(_declaredCash);
             writer.WriteInt32(_tillNumber);
         }
